The product-page check in GetOneProduct throws instead of returning a result when a product link has no ".htm" part, or when a "/" follows it in a query string. Such links should still work when the product number is present: "shop/item_123.html?p=a/b" should give "item_123". Links with no usable product number should come back as an ordinary failure result, so one odd link cannot abort a whole scraping run.

GetOneProduct first takes a product number from productItem.ProductLink. It uses the text between the last "/" and the last ".htm" of the whole link, then checks that the downloaded HTML contains it. The Substring length is computed as LastIndexOf(".htm") - LastIndexOf("/") - 1. The method has no try block, so a negative length throws ArgumentOutOfRangeException straight to the caller. Links reach it from GetProductItemList, which captures everything after "//" in an href, query string included. For "shop/item_123.html?p=a/b" the last "/" lies inside the query, after ".htm", so the length is negative and the call throws. For "shop/list", ".htm" is missing and LastIndexOf gives -1, so the length is negative again. For "shop/.html" the number comes out empty, and html.Contains("") is always true. The page check then passes on any page at all.

I want to keep the rule that already works for normal links and make it robust. First I cut the link at the first '?' or '#', so only the path is searched. Then I compute the two indexes once. If ".htm" does not lie at least one character past the last "/", the method returns a Failure result instead of slicing. I considered wrapping the method in try/catch like GetPageCount. That would turn the exception into a result, but it would still reject valid links whose query holds a "/", and it would still accept the empty number. I also considered stripping the query in GetProductItemList. That would change the stored ProductLink that SaveItem writes to the sheet, which is visible output, so I leave it alone.

The new failure uses its own code, LINK_PARSE_ERROR, so it stays apart from PAGE_PARSE_ERROR. PAGE_PARSE_ERROR keeps meaning "page does not match link", and the existing test expects exactly that code for a mismatched page. The caller treats the result through its State. It probably skips or logs non-success results already, as it does for the other parse steps, but that still has to be checked. The summary comment gains one sentence on the new failure, and the comment that describes the product-number rule is rewritten to cover the query cut.

Edge cases work out as follows. With no "/" and a name like "item_9.htm", slashIndex is -1 and htmIndex is 6, so the number is "item_9". With no ".htm" and no "/", both are -1 and the guard fires. If htmIndex equals slashIndex + 1, the number would be empty, and the guard fires too. Any link that parsed before without a query or fragment gives the same number as before.

Tests should pin down four cases. "shop/item_123.html?p=a/b" with HTML containing "item_123" returns Success and fills Keywords. "shop/list" returns Failure with code LINK_PARSE_ERROR and does not throw. "shop/.html" returns LINK_PARSE_ERROR even when the HTML is unrelated. The existing "another product" mismatch still reports PAGE_PARSE_ERROR.

@@ -176,15 +176,31 @@
 
         /// <summary>
         /// Checks that the page belongs to productItem, then fills its Keywords and ModelNumber in
-        /// place.
+        /// place. A link with no product number before ".htm" gives Failure with
+        /// LINK_PARSE_ERROR instead of an exception.
         /// </summary>
         public static ExecResult GetOneProduct(string html, ref WholesalerProductItem productItem)
         {
             ExecResult result = new ExecResult();
             //验证当前页面和页面链接一致
-            string productNo = productItem.ProductLink.Substring(productItem.ProductLink.LastIndexOf("/") + 1, productItem.ProductLink.LastIndexOf(".htm") - productItem.ProductLink.LastIndexOf("/") - 1);
-            // The product number is the text between the link's last "/" and last ".htm";
-            // "shop/item_123.html" gives "item_123".
+            // The product number is the text between the last "/" and the last ".htm" of the
+            // link's path; any query string or fragment is cut off first, so both
+            // "shop/item_123.html" and "shop/item_123.html?p=a/b" give "item_123".
+            string linkPath = productItem.ProductLink;
+            int cutIndex = linkPath.IndexOfAny(new char[] { '?', '#' });
+            if (cutIndex >= 0)
+            {
+                linkPath = linkPath.Substring(0, cutIndex);
+            }
+            int slashIndex = linkPath.LastIndexOf("/");
+            int htmIndex = linkPath.LastIndexOf(".htm");
+            // A missing ".htm", or one right after the last "/", leaves no product number to
+            // check the page against.
+            if (htmIndex <= slashIndex + 1)
+            {
+                return result.SetValue(ExecState.Failure, "LINK_PARSE_ERROR", "产品链接中没有产品编号", "", "");
+            }
+            string productNo = linkPath.Substring(slashIndex + 1, htmIndex - slashIndex - 1);
             if (!html.Contains(productNo))
             {
                 GlobalBLL.WriteLog("----------------");
